Browsing styles on the hair salon machine takes one tap per style. Keeping an arrow button pressed does nothing after the first change, so a long range means dozens of taps. Holding an arrow should keep the preview moving in that direction after a short wait, gently at first and then faster, with the usual click for each style. A held arrow should stop at the end of the range, while a quick tap still changes one style and still wraps. Letting go, or pressing confirm, must end the movement at once. If both arrows are pressed, the latest one wins and the other pops back up.

The left and right branches of TouchDown each do a single thing per touch. They change hairId by one, call SetHair, show the pressed sprite and play BTN_1. Nothing remembers that the finger is still down, apart from the sprite itself, which stays pressed until TouchUp puts it back. From the player's side the button looks held, yet the machine has already finished with it.

How much that hurts depends on the range between minHairId and maxHairId. Take a range of 1 to 40 with hairId at 1, and a player who wants style 40. Under the present lines, pressing right and holding gives 2 and then nothing, however long the finger stays. Going rightwards costs 39 separate taps. Wrapping leftwards from 1 helps for that particular style, but a style in the middle has no shortcut at all.

What I want is the familiar press-and-hold behaviour. The press itself acts immediately, as it does now, so a tap loses nothing. If the arrow stays down for 0.45 seconds, the preview starts stepping by itself. The first gaps are close to 0.25 seconds, which leaves time to look at each head, and they shrink to 0.1 seconds over ten steps, so a long range goes by quickly.

The stepping needs a clock, and LateUpdate is where this class already advances its animation with time. I put the new work right after base.LateUpdate(), ahead of the cover timeline, in its own method. I considered a coroutine, but then there would be a handle to keep and stop on release, on confirm and on a switch of arrow. A direction field that is 0 when nothing is held says the same with less to get wrong.

I also considered making browsing another member of the State enum, since the timeline already branches on it. I decide against that. The states belong to the cover, and an arrow held down does not move the cover. Mixing the two would also make the machine count as busy while someone is only looking through styles, and a confirm press with a second finger would then probably be turned away.

The next question is what a hold does at the end of the range. A tap wraps, and the comment beside the left branch says so. If a hold wrapped too, the preview would spin round at ten styles a second and the player would lose track of where the list begins. So a hold stops at minHairId or maxHairId, and a fresh press goes round as before. The ends become landmarks that are easy to reach, and wrapping stays a deliberate act.

Stopping at the ends has a second benefit. The hold relies on TouchUp arriving, just as the pressed sprites do today. If a release were ever swallowed, say by an interruption, a wrapping hold would click for ever. With the stop, it runs out at the end of the range at worst. Whether the input code always delivers TouchUp to the item that received TouchDown still has to be checked, but the damage is bounded either way.

Here is the leftward case with a range of 3 to 7 and hairId at 3. Today a press makes the id 2, SetHair wraps it to 7, and the preview stays at 7 for as long as the finger is down. With the new lines the press gives 7 in the same way. After 0.45 seconds it goes to 6, then 0.235 seconds later to 5, then to 4 and to 3 after gaps of 0.22 and 0.205 seconds. When the timer next expires, hairId is already at minHairId, so the direction is cleared and no click is played.

For the long range of 1 to 40, a held right arrow shows 2 at once and reaches 12 after roughly two seconds, by which point the gap is down to 0.1 seconds. The remaining 28 styles take just under three seconds more, so the whole trip is about five seconds with a single press. The exact figure shifts a little with the frame rate, because a step can only happen on a frame.

That leads to the handling of slow frames. The timer is set afresh after each step, and leftover time is not carried over. One long frame therefore produces one step and not a burst of several styles with stacked clicks. The price is a slight drift in the rhythm, which nobody will notice in a browsing control, while a preview that jumps over styles would be annoying.

Confirm needs attention because a second finger can press it while an arrow is held. The confirm action gives the seated character the previewed style, so the preview must not keep moving once the cover is on its way down, or the character may end up with something other than what was chosen. I end the hold at the very top of the ConfirmBtn branch, before the search for a character. That covers the cycle that succeeds and also the case where nobody is seated.

Two arrows pressed together are the other overlap. Today each branch only sets its own sprite to pressed, so both look down at once. With a single direction to follow, the later press takes over and restarts the wait, and I set both sprites from that direction so the one that no longer counts pops up. On release, TouchUp ends the hold and resets both arrows along with the confirm button. It does not distinguish fingers, so lifting either one ends the movement, in line with how it already resets every sprite.

Nothing outside the class has to change. Scene creates this item through AddComponent, and the new fields start at zero, which means no arrow is held, so no extra setup is required. The id still goes through SetHair on every step, so the preview and the stored number move together exactly as they do for a tap. A range with only one style is covered as well: the press lands on the same id, and the first expiry of the timer finds the end and stops.

A test should pin down a handful of behaviours. A press released before 0.45 seconds changes the id by exactly one and still wraps at both ends. A held arrow moves further, never passes maxHairId or minHairId on its own, and goes quiet once it is there. After TouchUp or a confirm press, the id stays put however much time passes. A press on the opposite arrow reverses the direction, waits the full delay again and leaves only the newer arrow looking pressed. A single very long frame advances the preview by one style at most.

@@ -2,7 +2,8 @@
  * Runs a hair salon machine. Its display shows a preview head, the left and right buttons cycle
  * the hair style through a range read from scriptParams, and the confirm button lowers a head
  * cover over a seated character and gives that character the previewed style. TouchDown hit-tests
- * the three buttons, LateUpdate plays the cover animation as a timed state machine, and TouchUp
+ * the three buttons, LateUpdate plays the cover animation as a timed state machine and keeps
+ * stepping the preview while the left or right button is held, and TouchUp ends the hold and
  * resets the button sprites. The chosen style id is saved by PackData and read back by Init from
  * the archive state.
  */
@@ -43,6 +44,18 @@
         private const float BACK_UP_POSITION = 2.6f;
         private const float BACK_DOWN_POSITION = 2.14f;
 
+        /// <summary>
+        /// Seconds the left or right button must stay down before the preview moves on by itself.
+        /// </summary>
+        private const float BROWSE_DELAY = 0.45f;
+        /// <summary>
+        /// Seconds between two styles while a button is held. The gap starts near the slow value
+        /// and shrinks evenly to the fast one over BROWSE_RAMP_STEPS styles.
+        /// </summary>
+        private const float BROWSE_SLOW_INTERVAL = 0.25f;
+        private const float BROWSE_FAST_INTERVAL = 0.1f;
+        private const int BROWSE_RAMP_STEPS = 10;
+
         private int hairId;
         private int minHairId;
         private int maxHairId;
@@ -56,6 +69,19 @@
         /// Seconds spent in the current state; reset to 0 on each transition into a timed state.
         /// </summary>
         private float stateTime;
+        /// <summary>
+        /// -1 while the left button is held, 1 while the right button is held, and 0 when the
+        /// preview is not moving by itself.
+        /// </summary>
+        private int browseDirection;
+        /// <summary>
+        /// Seconds left until the held button changes the style again.
+        /// </summary>
+        private float browseTime;
+        /// <summary>
+        /// Styles passed by the current hold, not counting the one changed by the press itself.
+        /// </summary>
+        private int browseSteps;
 
         public override void Init(ItemArchiveData data)
         {
@@ -106,6 +132,8 @@
         protected override void LateUpdate()
         {
             base.LateUpdate();
+            UpdateBrowsing();
+
             // The cover timeline runs in four stages. MoveDown lowers the cover in 0.5 s
             // (stateTime·2 reaches 1) but holds until 0.7 s, StayDown1 applies the hair after 0.65
             // s, StayDown2 waits 1.6 s, and MoveUp raises the cover in 0.5 s, about 3.45 s in all.
@@ -246,6 +274,10 @@
             {
                 if (hit2D.collider.transform.name.Equals("ConfirmBtn"))
                 {
+                    // A second finger may still hold an arrow. The preview must stand still from
+                    // here on, because the character gets the style shown now.
+                    StopBrowsing();
+
                     // Searches the seated items (canSit) attached to the machine for a character
                     // child. The first one found starts the cycle, and the state check ends the
                     // outer loop after it.
@@ -281,18 +313,11 @@
                 }
                 else if (hit2D.collider.transform.name.Equals("LeftBtn"))
                 {
-                    // SetHair wraps the changed id and writes it back to hairId.
-                    hairId--;
-                    SetHair(hairId);
-                    SetBtnLeftState(true);
-                    AudioManager.Instance.PlaySound(AudioConst.BTN_1);
+                    StartBrowsing(-1);
                 }
                 else if (hit2D.collider.transform.name.Equals("RightBtn"))
                 {
-                    hairId++;
-                    SetHair(hairId);
-                    SetBtnRightState(true);
-                    AudioManager.Instance.PlaySound(AudioConst.BTN_1);
+                    StartBrowsing(1);
                 }
             }
         }
@@ -302,8 +327,74 @@
             base.TouchUp(touchEventData);
             // All three buttons go back to their up sprite, whichever one was pressed.
             SetBtnConfirmState(false);
+            StopBrowsing();
+        }
+
+        /// <summary>
+        /// Handles a press on the left (-1) or right (1) button. The style changes at once, so a
+        /// short tap moves by exactly one, and the wait for the automatic steps begins. A press on
+        /// the other button takes over from the one held before, whose sprite goes back up.
+        /// </summary>
+        private void StartBrowsing(int direction)
+        {
+            browseDirection = direction;
+            browseTime = BROWSE_DELAY;
+            browseSteps = 0;
+
+            StepHair(direction);
+            SetBtnLeftState(direction < 0);
+            SetBtnRightState(direction > 0);
+        }
+
+        /// <summary>
+        /// Ends the hold and puts both arrow buttons back to their up sprite.
+        /// </summary>
+        private void StopBrowsing()
+        {
+            browseDirection = 0;
             SetBtnLeftState(false);
             SetBtnRightState(false);
+        }
+
+        /// <summary>
+        /// Moves the preview on while an arrow button is held. Only a press wraps around the range;
+        /// a hold stops at minHairId or maxHairId, and the button stays down until it is released.
+        /// </summary>
+        private void UpdateBrowsing()
+        {
+            if (browseDirection == 0)
+            {
+                return;
+            }
+
+            browseTime -= Time.deltaTime;
+            if (browseTime > 0)
+            {
+                return;
+            }
+
+            bool atEnd = browseDirection < 0 ? hairId <= minHairId : hairId >= maxHairId;
+            if (atEnd)
+            {
+                browseDirection = 0;
+                return;
+            }
+
+            StepHair(browseDirection);
+            browseSteps++;
+            // The timer starts afresh instead of carrying the overshoot over, so a slow frame
+            // never skips styles.
+            browseTime = Mathf.Lerp(BROWSE_SLOW_INTERVAL, BROWSE_FAST_INTERVAL, (float)browseSteps / BROWSE_RAMP_STEPS);
+        }
+
+        /// <summary>
+        /// Changes the previewed style by one with a click. SetHair wraps the changed id and
+        /// writes it back to hairId.
+        /// </summary>
+        private void StepHair(int direction)
+        {
+            SetHair(hairId + direction);
+            AudioManager.Instance.PlaySound(AudioConst.BTN_1);
         }
         
         private void SetBtnLeftState(bool isDown)
